The interview console gives callers no way to learn when the timeline they started has finished. The intro, the transitions and the option change all run on their own directors, and a caller that wants to act at the end of one has to guess at its length or poll the director. Callers need a notification when the timeline started by PlayTimeline reaches its end, along with the kind of timeline it was started as. A timeline that is cut short because another one is started must not count as finished.

Today PlayTimeline stops all four directors and picks one as activeTimeline. It unmutes the audio sources and calls Play on it. From then on the class only reacts to label clips through labelObserver. OnCharTalk is the one outward signal, and it fires on a label in the middle of a timeline. Nothing tells the owner that the timeline has run its course. Anything that should happen afterwards, such as moving to the next interview step or enabling other input, has no hook to attach to.

PlayableDirector already has a stopped event that fires when playback ends. I subscribe one handler to it on each of the four serialized directors in HandleInitialize, next to the label registrations. I add a public Action<TimelineType> OnTimelineFinished beside OnCharTalk, in the same plain-delegate style, so callers subscribe the way they already do for OnCharTalk.

The handler filters on two conditions. First, only the active director counts. A stop raised by any other director is ignored, so a director stopped earlier cannot report late. Second, PlayTimeline itself stops every director before starting the new one. If the previous timeline is still running, that Stop probably raises stopped as well, and it would look like a finish. So I set a flag around the four Stop calls, and the handler returns early while it is set. A label clip placed at the very end would be the other option. But every timeline would need that clip, and SkipOptionOff already shows how brittle it is to rely on specific clips. The director's own event covers every timeline without touching the assets.

The argument is the TimelineType that was passed in, not the director. The Transition case quietly switches to introTransitionTimeline once after an Intro, and callers never chose that director. Reporting Transition matches what they asked for. To do this, PlayTimeline records the requested type in a new field before its switch.

For an example: PlayTimeline(Intro) is called, and the intro plays to the end. Today nothing happens at that point. With the change, introTimeline raises stopped, the flag is false and the director equals activeTimeline, so OnTimelineFinished receives Intro. Next, PlayTimeline(Transition) is called while the intro is still playing. introTimeline.Stop() raises stopped while the flag is true, so nothing is reported. The flag is cleared, activeTimeline becomes introTransitionTimeline, and when that one ends OnTimelineFinished receives Transition, not Intro.

There are a few edge cases. A director whose wrap mode is Hold or Loop never stops by itself, so it never reports. I state that in the handler's summary rather than trying to detect the end by time. SkipOptionOff only moves time forward, so the timeline still reaches its end and reports normally. A subscriber may call PlayTimeline from inside OnTimelineFinished. That works: the flag guards the Stop calls on directors that have already stopped, and activeTimeline is replaced before the new Play. The directors on the option containers that play on deposit are separate and stay out of this. Their "ReturnToken" handling is unchanged.

Beyond the new fields and the subscriptions, PlayTimeline changes in two places. It sets the flag around the Stop calls and clears it afterwards, and it stores the type. Its comment about the four directors gains a line on why the stops are silenced. The label handling, the audio unmuting and the order of operations stay as they are.

A test should cover three things. It should play each type to completion and check that exactly one notification arrives with that type. It should start a second timeline while the first is playing and check that no notification arrives for the interrupted one. And it should play Intro, then Transition, and check that the intro transition reports as Transition.

@@ -74,12 +74,25 @@
         private bool isIntro = false;
         private PlayableDirector activeTimeline;
         /// <summary>
+        /// The type passed to the last PlayTimeline call. The intro transition reports as Transition.
+        /// </summary>
+        private TimelineType activeTimelineType;
+        /// <summary>
+        /// True while PlayTimeline stops every director, so those stops are not taken as finishes.
+        /// </summary>
+        private bool isStoppingTimelines = false;
+        /// <summary>
         /// Count of options shown by the last "SwapOptions". The mute and skip labels read it later
         /// in the same timeline.
         /// </summary>
         private int currentOptionCount;
 
         public Action OnCharTalk;
+        /// <summary>
+        /// Invoked when the active timeline reaches its end and stops by itself, with the type it
+        /// was started as. Not invoked when PlayTimeline stops it to start another.
+        /// </summary>
+        public Action<TimelineType> OnTimelineFinished;
 
         protected override void HandleInitialize()
         {
@@ -94,6 +107,12 @@
             labelObserver.OnEnter.AddListener("SwapOptions", HandleTimelineEvent);
             labelObserver.OnEnter.AddListener("ResetBindings", HandleTimelineEvent);
             labelObserver.OnEnter.AddListener("ResetPositions", HandleTimelineEvent);
+
+            // Each director reports when it stops. Only the active one's natural finish is passed on.
+            introTimeline.stopped += HandleTimelineStopped;
+            introTransitionTimeline.stopped += HandleTimelineStopped;
+            transitionTimeline.stopped += HandleTimelineStopped;
+            optionChangeTimeline.stopped += HandleTimelineStopped;
         }
 
         /// <summary>
@@ -294,6 +313,21 @@
         }
 
         /// <summary>
+        /// Reports a natural finish of the active timeline. Stops made by PlayTimeline and
+        /// directors other than the active one are ignored. A director whose wrap mode is Hold or
+        /// Loop never stops on its own, so it never reports.
+        /// </summary>
+        private void HandleTimelineStopped(PlayableDirector director)
+        {
+            if (isStoppingTimelines || director != activeTimeline)
+            {
+                return;
+            }
+
+            OnTimelineFinished?.Invoke(activeTimelineType);
+        }
+
+        /// <summary>
         /// The selected container drives the "SelectedChoice" tracks, and the other two fill
         /// Choice2 and Choice3 in array order. Example: selected = container 1 gives Choice2 =
         /// container 0 and Choice3 = container 2. This needs at least 3 containers, each with
@@ -367,10 +401,16 @@
         public void PlayTimeline(TimelineType type)
         {
             // All four directors are stopped so only one drives the shared bindings and audio.
+            // These stops are not natural finishes, so the flag keeps OnTimelineFinished quiet
+            // while they happen.
+            isStoppingTimelines = true;
             introTimeline.Stop();
             introTransitionTimeline.Stop();
             transitionTimeline.Stop();
             optionChangeTimeline.Stop();
+            isStoppingTimelines = false;
+
+            activeTimelineType = type;
 
             switch (type)
             {
